The Bulgarian names of the shipment request statuses are written out twice, once for the list form and once for the dictionary form. The header comment has to warn that any change must be made in both. If someone changes only one, the same status reads differently depending on which form a screen uses, and nothing flags it.

Each status and its name should be stated once, with both forms following from it. Callers must notice nothing: same names, same list order with Register first, and a fresh, independent list or dictionary on every call.

The two public methods answer the same question in two shapes. GetResolverAsList spells out ten object initializers, each pairing a Status with a StatusName, and GetResolverAsDictionary spells out the same pairs again as keys and values. Nothing ties the two together except the header comment, which says both forms hold the same ten pairs and that any change must be made in both. That is a rule for the reader, and the compiler cannot enforce it.

The cost shows as soon as a name changes. Suppose someone rewords Process in the list and forgets the dictionary. Today the list then gives the new wording, while the dictionary still gives "обработка" for the same status. Both methods compile and run, so the mismatch only surfaces when somebody compares two screens. A new status that is put only in the list is worse: the history formatter indexes the dictionary, and the summary there already says a missing key throws KeyNotFoundException.

So I want one table and two thin views over it. The dictionary's pairs are already the compact way to write this data, one line per status, whereas the list spends five lines on each row. I keep the compact rows as the single table, move them into a private CreateRows method, and let both public methods read from it. The long list literal goes away completely.

The most tempting shortcut is to leave the dictionary as the source and build the list by enumerating it. I decide against that because of order. The list promises a definite sequence, with Unknown in the middle and Register at the top, and a control bound to it depends on that sequence. Dictionary does not document any enumeration order, even if it tends to follow insertion when nothing is removed. A visible ordering should not rest on that, so the shared table has to be a real list.

The other direction, keeping the long list and deriving the dictionary from it, would be correct as well. It would leave the data in its most verbose form, though, with the pairs spread over some fifty lines where a wrong name is harder to spot. As the table becomes the only place to maintain, I prefer it to be the one that can be read at a glance.

To let a list accept the two-value rows as they stand, I use a small private nested class, StatusRows, which derives from List of the row type and has an Add taking a status and a name. A C# collection initializer calls a matching Add for each braced group, so a row such as Register with "регистрирано" becomes one ShpmentRequestStatusLookupResolver. The one-argument Add inherited from List does the storing, and the two overloads cannot be confused because they differ in argument count.

StatusRows should not leak out. GetResolverAsList therefore copies the rows into a plain List before returning it, so the runtime type of the result is the same as today, and anything that looks at the concrete type, such as binding or serialisation, meets nothing new. The copy is shallow, but the rows themselves are created afresh by each CreateRows call, so a caller who alters a StatusName or removes an item affects only its own list. I deliberately do not hold the table in a static field, since the rows have public setters and would then be shared.

For the dictionary I use ToDictionary with Status as the key and StatusName as the value, which needs System.Linq among the usings. The semantics match the present initializer: the default comparer is used, and a status entered twice in the table raises ArgumentException in both cases. Every call still produces a new dictionary, and a status that has no row is still absent from it, so lookups of an unmapped value fail in the same way as now.

Taking Deliver as an example, the present list has a row with StatusName "доставена" in last place, and the present dictionary returns "доставена" for that key. Under the new arrangement, the single Deliver row feeds both, so the results are the same. For Unknown, the list today has a row right after FinalyOffer and before Deny, and it stays there because the table keeps that sequence. The difference appears only on the next change: rewording the Deliver row once alters both answers together.

The callers I know of, the history formatter and the request screens, take the dictionary and assign it to a variable or field of that type. The signatures of both public methods stay as they are, as do the public settable properties and the implicit constructor of the row class, so none of them has to be touched. The extra allocations per call are ten small rows and a short-lived list, which is negligible for a table of this size.

Several comments need to move with the code. The header's instruction to change both forms becomes false and should instead point at the one table. The list summary talks about the order written, which now means the order of CreateRows, and the dictionary summary should say where its pairs come from. The remark that Register is the first row, and so is shown first by a control without an explicit choice, still matters and belongs on the table, where somebody might reorder it.

A test should pin down the agreement between the two forms: the same count, and for each list row the dictionary holding that row's StatusName under its Status. It should also fix the list sequence from Register through Deliver, because that is the property a careless rewrite would lose. Finally, it is worth calling each method twice, altering the first result, and checking that the second is unaffected, which guards against somebody later turning the table into shared state.

@@ -1,10 +1,11 @@
 /*
  * Maps shipment request status values to Bulgarian names, both as a list of status and name rows
  * and as a dictionary keyed by status. ShipmentRequestHistoryFormat indexes the dictionary for
- * both OldStatus and NewStatus of each history record. Both forms hold the same ten pairs, so any
- * change must be made in both.
+ * both OldStatus and NewStatus of each history record. Both forms are built from the one table in
+ * CreateRows, so a status is added or renamed only there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using enolasoapclient.AldedorSvc;
 
 namespace welnerio.LookupResolvers
@@ -18,77 +19,34 @@
         public string StatusName { get; set; }
 
         /// <summary>
-        /// Returns a new list on every call in the order written. Unknown sits in the middle of the
+        /// Returns a new list on every call in the order of CreateRows. Unknown sits in the middle of the
         /// list rather than first, so a control bound to the list shows it in that place.
         /// </summary>
         public static List<ShpmentRequestStatusLookupResolver> GetResolverAsList()
         {
-            return new List<ShpmentRequestStatusLookupResolver>()
-            {
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    // Register is the first row, so a control bound to the list without an
-                    // explicit choice would show it first.
-                    Status =  ShipmentRequestStatusTypes.Register,
-                    StatusName = "регистрирано"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Process,
-                    StatusName = "обработка"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.TemporaryOffer,
-                    StatusName = "оферирано"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status =  ShipmentRequestStatusTypes.Confirm,
-                    StatusName = "потвърдено"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Request,
-                    StatusName = "заявено"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.FinalyOffer,
-                    StatusName = "отказано"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Unknown,
-                    StatusName = ""
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Deny,
-                    StatusName = "няма възможност"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Exclude,
-                    StatusName = "неактивирано"
-                },
-                new ShpmentRequestStatusLookupResolver()
-                {
-                    Status = ShipmentRequestStatusTypes.Deliver,
-                    StatusName = "доставена"
-                },
-            };
+            return new List<ShpmentRequestStatusLookupResolver>(CreateRows());
         }
 
         /// <summary>
-        /// Each call builds a new dictionary. ShipmentRequestHistoryFormat reads both OldStatus and
+        /// Each call builds a new dictionary from the rows of CreateRows.
+        /// ShipmentRequestHistoryFormat reads both OldStatus and
         /// NewStatus through it, so a missing key throws KeyNotFoundException. For example, a
         /// record with NewStatus Deliver and OldStatus Request gets the delivered and requested
         /// names.
         /// </summary>
         public static Dictionary<ShipmentRequestStatusTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<ShipmentRequestStatusTypes, string>()
+            return CreateRows().ToDictionary(row => row.Status, row => row.StatusName);
+        }
+
+        /// <summary>
+        /// The only place that pairs a status with its name, in the order the list shows them.
+        /// Register is the first row, so a control bound to the list without an explicit choice
+        /// would show it first.
+        /// </summary>
+        private static StatusRows CreateRows()
+        {
+            return new StatusRows()
             {
                { ShipmentRequestStatusTypes.Register, "регистрирано"},
                { ShipmentRequestStatusTypes.Process, "обработка"},
@@ -102,5 +60,16 @@
                { ShipmentRequestStatusTypes.Deliver, "доставена"},
             };
         }
+
+        /// <summary>
+        /// Lets CreateRows write each row as a status and name pair while keeping their order.
+        /// </summary>
+        private class StatusRows : List<ShpmentRequestStatusLookupResolver>
+        {
+            public void Add(ShipmentRequestStatusTypes status, string statusName)
+            {
+                Add(new ShpmentRequestStatusLookupResolver() { Status = status, StatusName = statusName });
+            }
+        }
     }
 }
